Every prop currently shares the same water audio tuning. The speed range that drives the floating water loop, the loop event itself, the submerge and emerge cues, and the half-second gap between submerge sounds all come from shared settings or from the water weight class. Drag already has per-prop custom limits, but nothing comparable exists for water. A prop such as a small floating toy or a large crate cannot sound right in water without changing the weight class for every prop. Props should be able to override these water settings individually. Props that set no override must sound exactly as they do now.

Today the struct tunes its water audio in one of two ways. Shared numbers live on SharedAudioEvents.instance, and the rest is picked by waterWeightClass. GetNormalizedWaterVelocity always normalizes the lateral cached velocity between SharedAudioEvents.instance.waterMinCutoffSpeed and waterMaxSpeed. The floating branch of Update always begins SharedAudioEvents.GetWaterMovementEvent(waterWeightClass), and GetDragEvent returns that same event when the tracked surface is Water or DeepWater. The submerge one-shot comes from SharedAudioEvents.GetSubmergeEvent(waterWeightClass) and the emerge one-shot from GetEmergeEvent(waterWeightClass). The gap between submerge cues is a literal 0.5f in the comparison `lastSplashTime < Time.time - 0.5f`.

Drag already has a per-prop escape hatch. hasCustomDragLimits, customDragMin and customDragMax sit under a "drag limits" header, and Update swaps them in for dragMinCutoffSpeed and dragMaxSpeed. Water has no matching hatch. The enum gives four water weight classes, so the only way to change how one prop sounds in water is to move it into another class. That changes every water cue at once, and the same cues for every other prop in that class. A prop that only needs a quieter water loop at low speed, or its own splash sound, has no way to get either.

I want the water side to follow the drag pattern the file already uses. One part is speed limits behind a bool. The other part is a set of optional event strings. An empty event string falls back to the weight-class event, the same rule the grab and release paths use, where an authored string wins and otherwise something shared plays. I also want an optional override for the splash retrigger gap behind its own bool. All of these serve one purpose: per-prop tuning of water audio.

I put the bool gates in on purpose. A plain float for the splash delay would deserialize as 0 on every existing prop and change the default from 0.5 s to 0, so any splashing prop would retrigger submerge every frame. hasCustomSplashDelay with customSplashDelay avoids that, in the same way hasCustomDragLimits keeps customDragMin and customDragMax from taking effect at zero. For the event strings, an empty string already means "nothing authored", so they need no gate. Existing props serialize them as empty and fall back to the shared events. I mark them FMODUnity.EventRef like the honk strings, so the inspector shows the event picker.

For the limits I reshape GetNormalizedWaterVelocity to mirror the drag block. It takes the shared min and max into locals, replaces them with customWaterMin and customWaterMax when hasCustomWaterLimits is set, and then calls GetNormalizedVelocity with lateral: true as before. I considered passing the limits into GetNormalizedWaterVelocity from Update. It has a single caller, though, and keeping the choice next to the shared reads leaves it in one place.

For the events I add small private helpers next to GetNormalizedWaterVelocity: GetPropWaterMovementEvent, GetPropSubmergeEvent and GetPropEmergeEvent, plus GetSplashRetriggerDelay. The Prop prefix avoids looking like SharedAudioEvents.GetWaterMovementEvent, which sits on another class and would resolve fine anyway, but reads confusingly inside this struct. The water movement event is used in two places, the floating loop and the water branch of GetDragEvent. Routing both through one helper keeps them consistent, and this matters for the drag restart logic. Update compares currentDragEvent with GetDragEvent's result each frame and restarts the instance when they differ. If the override reached only one of the two call sites, the prop would play two different loops for what is really the same water movement.

Here is an example. Take a prop with default settings and shared water limits of, say, min 0.5 and max 4. With a lateral speed of 2.25, GetNormalizedVelocity clamps to 2.25 and InverseLerp gives 0.5. That value is set as paramWaterSpeed on the loop, both today and after the change, because hasCustomWaterLimits is false. Now give the same prop hasCustomWaterLimits with customWaterMin 0.1 and customWaterMax 1. The same 2.25 clamps to 1 and gives 1.0, so the loop runs at full intensity. A speed of 0.3 gives about 0.22, where the shared limits would give 0 and the loop would not run at all. That is exactly what a light floating prop needs.

For the splash gap, a default prop keeps `lastSplashTime < Time.time - 0.5f` in effect, because GetSplashRetriggerDelay returns 0.5f when hasCustomSplashDelay is false. Take a prop with hasCustomSplashDelay and customSplashDelay 2 that splashed last at time 10.0. A new splash at 11.0 is silent under the new rule, since 10.0 < 9.0 is false. The same splash plays under the old rule, since 10.0 < 10.5 is true. The comment above that check names the 0.5 s gap, so I reword it to mention the override.

There are edge cases. A negative customSplashDelay makes the comparison pass on every splashing frame. I wrap the override in Mathf.Max(0f, ...) so that a delay of 0 is the most permissive value. Even at 0, submerge fires on every splashing frame, because lastSplashTime is the previous frame's time and so is strictly less than now. lastSplashTime starts at 0, so a very large custom delay would also silence splashes in the first seconds after startup. That comes from the existing field and is not new behaviour. Custom water limits share the drag limits' weakness: if customWaterMin equals customWaterMax, InverseLerp returns 0 and the loop never starts. I leave that alone to stay consistent with drag.

Some things stay as they are. Dragging along a Water or DeepWater surface still normalizes with the drag limits, shared or custom. It does not use the water limits, because that value comes from the drag block in Update. Only the event name for that case passes through the new helper. The water head and tail one-shots stay shared. They frame the loop, so a prop-specific loop still begins and ends with the familiar bubble cues. The enums, waterWeightClass and dragWeightClass keep their names and values, because SharedAudioEvents switches on them. GetNormalizedVelocity keeps its public static signature, which ImpactSound relies on.

No caller has to change. Prop only calls Initialize, the grab and release triggers, the collision callbacks, Update and OnDestroy. Appending serialized fields to a [System.Serializable] struct is additive, and existing prefabs load the new fields with defaults of false, 0 and empty string, which is exactly the no-override state. The new fields go right after customDragMax under their own headers, so the inspector groups them near the drag limits.

A test should pin down several things. With every new field at its default, GetNormalizedWaterVelocity returns the same value as the shared-limit computation, and all three event helpers return the weight-class events. With hasCustomWaterLimits set, the custom range is used. An authored customWaterMovementSound is returned both by the floating loop start and by GetDragEvent on Water and DeepWater. The default splash gap stays 0.5, and a negative custom delay behaves as 0.

I also considered hanging the new event slots on the MultiSurfaceAudioEvents struct. That struct is shared with the footstep code and maps surfaces to slots, so adding water-only entries there would spread water concerns into walking sounds. Keeping the overrides as plain fields on PropSounds, next to the drag limits and honk overrides, fits how this struct already handles per-prop exceptions.

@@ -171,6 +171,24 @@
     public float customDragMin;
     public float customDragMax;
 
+    [Header("water limits")]
+    // When set, these replace the shared water cutoff and max speeds for the floating loop
+    public bool hasCustomWaterLimits;
+    public float customWaterMin;
+    public float customWaterMax;
+
+    [Header("water events")]
+    // Each of these replaces the weight-class event from SharedAudioEvents when it is not empty
+    [FMODUnity.EventRef]
+    public string customWaterMovementSound;
+    [FMODUnity.EventRef]
+    public string customSubmergeSound;
+    [FMODUnity.EventRef]
+    public string customEmergeSound;
+    // When set, replaces the 0.5 s minimum gap between submerge sounds
+    public bool hasCustomSplashDelay;
+    public float customSplashDelay;
+
     // VERY DEPRICATED BUT SHOULD BE KEPT FOR REFERENCE
     [Header("Honking (depricated, reference only)")]
     public bool hasCustomHonkSound;
@@ -431,8 +449,60 @@
 
     float GetNormalizedWaterVelocity()
     {
-        return GetNormalizedVelocity(prop.cachedVelocity, 
-            SharedAudioEvents.instance.waterMinCutoffSpeed, SharedAudioEvents.instance.waterMaxSpeed, lateral: true);
+        var minSpeed = SharedAudioEvents.instance.waterMinCutoffSpeed;
+        var maxSpeed = SharedAudioEvents.instance.waterMaxSpeed;
+
+        if (hasCustomWaterLimits)
+        {
+            minSpeed = customWaterMin;
+            maxSpeed = customWaterMax;
+        }
+
+        return GetNormalizedVelocity(prop.cachedVelocity, minSpeed, maxSpeed, lateral: true);
+    }
+
+    /// <summary>
+    /// The prop's own water movement loop if one is authored, otherwise the weight-class loop.
+    /// Used both for floating and for dragging over water, so the two always match.
+    /// </summary>
+    string GetPropWaterMovementEvent()
+    {
+        if (!string.IsNullOrEmpty(customWaterMovementSound))
+        {
+            return customWaterMovementSound;
+        }
+
+        return SharedAudioEvents.GetWaterMovementEvent(waterWeightClass);
+    }
+
+    string GetPropSubmergeEvent()
+    {
+        if (!string.IsNullOrEmpty(customSubmergeSound))
+        {
+            return customSubmergeSound;
+        }
+
+        return SharedAudioEvents.GetSubmergeEvent(waterWeightClass);
+    }
+
+    string GetPropEmergeEvent()
+    {
+        if (!string.IsNullOrEmpty(customEmergeSound))
+        {
+            return customEmergeSound;
+        }
+
+        return SharedAudioEvents.GetEmergeEvent(waterWeightClass);
+    }
+
+    float GetSplashRetriggerDelay()
+    {
+        if (hasCustomSplashDelay)
+        {
+            return Mathf.Max(0f, customSplashDelay);
+        }
+
+        return 0.5f;
     }
 
     private string GetDragEvent()
@@ -452,7 +522,7 @@
 
         if (surfaceTracker.surface == FootstepSurface.Water || surfaceTracker.surface == FootstepSurface.DeepWater)
         {
-            return SharedAudioEvents.GetWaterMovementEvent(waterWeightClass);
+            return GetPropWaterMovementEvent();
         }
 
         return SharedAudioEvents.GetDragEvent(dragWeightClass);
@@ -479,7 +549,7 @@
                     playingWaterSound = true;
                     // Starting the loop also fires the head one-shot, which pairs with the tail
                     // one-shot fired when the loop ends.
-                    waterMovementInstance = AudioManager.BeginEvent(SharedAudioEvents.GetWaterMovementEvent(waterWeightClass),
+                    waterMovementInstance = AudioManager.BeginEvent(GetPropWaterMovementEvent(),
                          prop.transform, startNow: true);
                     AudioManager.TriggerOneShotEvent(SharedAudioEvents.instance.eventWaterHead, prop.transform);
                 }
@@ -569,11 +639,11 @@
         
         if (prop.wettable.kindsOfWet.causeSplashes)
         {
-            // The submerge sound only plays after at least a 0.5 s gap, so constant splashing does
-            // not retrigger it.
-            if (lastSplashTime < Time.time - 0.5f)
-            {
-                AudioManager.TriggerOneShotEvent(SharedAudioEvents.GetSubmergeEvent(waterWeightClass), prop.transform.position);
+            // The submerge sound only plays after at least a 0.5 s gap (or the prop's custom splash
+            // delay), so constant splashing does not retrigger it.
+            if (lastSplashTime < Time.time - GetSplashRetriggerDelay())
+            {
+                AudioManager.TriggerOneShotEvent(GetPropSubmergeEvent(), prop.transform.position);
             }
 
             lastSplashTime = Time.time;
@@ -583,7 +653,7 @@
         {
             // Emerge plays on the first frame without splashes after any splashing frame. Clearing
             // wasInWater keeps it from repeating.
-            AudioManager.TriggerOneShotEvent(SharedAudioEvents.GetEmergeEvent(waterWeightClass), prop.transform.position);
+            AudioManager.TriggerOneShotEvent(GetPropEmergeEvent(), prop.transform.position);
             wasInWater = false;
         }
     }
